While a batch of beams is being exported, the progress window shows only which beam it is on, such as "Exporting beam 3 of 50". On a long run the user cannot judge whether to wait or cancel. Once there is enough progress to judge from, the same line should also give a rough time remaining, in all three interface languages. Very short exports should look as they do now.

The status line is built from cur and maxValue only, so it gives a position and nothing about pace. The bar has the same limit, since its value is cur. Nothing in the window measures time, so someone exporting fifty beams has to watch the number change and do the arithmetic themselves before deciding whether to press Cancel. Both composers already pass an index and a count to Report for each beam, and that is enough to work out an average pace without asking them for anything new.

I want to append the estimate to the existing status text rather than add another label. The estimate belongs to the "beam X of Y" message, and ReportSaving is documented as switching the text to the saving stage, so a stale estimate goes away by itself there. A separate label would need its own layout and its own clearing. The beam name line stays free for the name.

The clock is a Stopwatch that restarts when the first beam is reported. Since the text says "Exporting beam cur", the call probably comes before that beam is drawn, so I count cur - 1 beams as finished and treat the current one as still to do. The remaining time is the elapsed time divided by the finished beams, multiplied by the rest. Without a report for the first beam the clock never starts, elapsed stays at zero and no estimate appears, which is better than one computed from a wrong baseline. Nothing is shown in the first three seconds either, because an average over so little time jumps around, and quick exports keep their present text throughout.

Take index 2 of 5, reported 24 seconds after the first beam. Today the English line reads "Exporting beam 3 of 5". With the estimate, two beams took 12 seconds each and three remain, so it reads "Exporting beam 3 of 5 – about 36 s left". At index 10 of 50 after 40 seconds, the average is 4 seconds with 40 beams left, which makes 160 seconds and is shown as "about 3 min left". I round up in both units so the window does not promise less time than the average suggests, and abbreviated units avoid Russian and Arabic plural forms.

The figure only changes when Report is called, so one slow beam leaves it standing until the next. That is acceptable for something worded as "about", and a timer would gain little while the export keeps the UI thread busy. Report keeps its signature, so both callers compile as they are. A test should pin that the first beam and any report within three seconds give the plain text, that 59 seconds stays in seconds while 60 becomes 1 min, and that ReportSaving shows no estimate. The elapsed time comes from a real clock, so exact figures need either a tolerance or a manual check.

@@ -17,6 +17,10 @@
         private readonly Label _detail;
         private readonly ProgressBar _bar;
         private readonly Button _btnCancel;
+
+        // An average taken over less time than this jumps around too much to be worth showing.
+        private const double MinSecondsForEstimate = 3.0;
+        private readonly System.Diagnostics.Stopwatch _sinceFirstBeam = new System.Diagnostics.Stopwatch();
 
         public bool CancelRequested { get; private set; }
 
@@ -93,13 +97,40 @@
             _bar.Value = System.Math.Min(cur, maxValue);
             _status.Text = UiLang.T("Exporting beam " + cur + " of " + maxValue,
                 "تصدير الجائز " + cur + " من " + maxValue,
-                "Экспорт балки " + cur + " из " + maxValue);
+                "Экспорт балки " + cur + " из " + maxValue)
+                + RemainingText(cur - 1, maxValue);
             _detail.Text = string.IsNullOrWhiteSpace(beamName) ? "" : beamName.Trim();
             // Refresh repaints at once, and DoEvents then handles pending messages. This is what
             // lets a Cancel click register while the caller's export loop keeps the UI thread
             // busy.
             Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average pace since the first beam was reported, as a
+        /// suffix for the status text. Empty for the first beam and while too little time has passed.
+        /// </summary>
+        private string RemainingText(int doneCount, int total)
+        {
+            if (doneCount <= 0)
+            {
+                _sinceFirstBeam.Restart();
+                return "";
+            }
+            double elapsed = _sinceFirstBeam.Elapsed.TotalSeconds;
+            if (elapsed < MinSecondsForEstimate)
+                return "";
+            // The beam being reported is still to be exported, so it counts as remaining.
+            long seconds = (long)System.Math.Ceiling(elapsed / doneCount * (total - doneCount));
+            if (seconds < 60)
+                return UiLang.T(" – about " + seconds + " s left",
+                    " – يتبقى حوالي " + seconds + " ث",
+                    " – осталось около " + seconds + " с");
+            long minutes = (seconds + 59) / 60;
+            return UiLang.T(" – about " + minutes + " min left",
+                " – يتبقى حوالي " + minutes + " د",
+                " – осталось около " + minutes + " мин");
         }
 
         /// <summary>
